Uploading a picture whose name is already recorded for the magazine overwrites the image file but adds a second entry to the magazine's FileName.xml. The same happens when two inputs in one batch carry the same file name. The list then names one picture several times, which probably shows it twice on the content page and makes deleting it unreliable. There should be one entry per stored picture.

For each chosen file, Button1_Click saves it as jpamag plus "\\" plus fileName and then calls WriteToXML(fileName). WriteToXML loads FileName.xml and appends a new project element whose name attribute is picname. It never looks at what is already there, and the comment above the first WriteToXML call says so. SaveAs replaces an existing file of the same name, so the folder still holds one picture while the list gains a duplicate. DelToXML in MagazContent removes entries by that same attribute. It probably stops at the first match, or at least was written expecting one, so a picture can stay listed after it is deleted.

The check belongs in WriteToXML, right after the document is loaded and before the new element is built. Every save path already goes through that method, and the fresh load means entries written earlier in the same batch are seen, so UpPic1 and UpPic3 both naming a.jpg also collapse to one entry. Filtering duplicates in Button1_Click instead would catch names within a batch but not names stored on earlier visits, and it would mean touching all five repeated blocks. I only scan the direct element children of DocumentElement named project, because that is exactly where WriteToXML appends. When a match is found the method returns without saving, so the file on disk is left untouched.

The name comparison ignores case. The folder sits on a Windows path, built with backslashes, so Photo.JPG and photo.jpg are the same file there. When SaveAs truncates an existing file, that file keeps the case it already had. That means the entry already in the list still names the file correctly, and skipping the new one is right. A case-sensitive comparison would still leave a second, differently cased entry for the one file.

Some examples. Uploading a.jpg to a magazine whose list already has project name="a.jpg" gives two such elements today and one after the fix. A batch with a.jpg in UpPic1 and UpPic3 also gives two today and one after. Uploading C:\pics\Photo.JPG when photo.jpg is listed is cut down to Photo.JPG, as before. Today it adds a second entry; after the fix it is recognised and skipped. A new name such as b.png is appended exactly as now, with the same element shape and attribute, so the stored format does not change and existing files with duplicates still load. The redirect, the extension check and the ownership check are untouched. I also correct the comment in Button1_Click and the summary of WriteToXML, which both describe the old append-always behaviour.

A test should post the same image twice through the upload button, and separately post one batch with the same name in two inputs. In both cases it should assert that FileName.xml ends with exactly one project element carrying that name, and that a different name is still added.

@@ -98,8 +98,8 @@
                 string fileName1 = System.IO.Path.GetFileName(filePath1.Substring(start1 + 1));   //获取文件名
                 string path1 = jpamag + "\\" + fileName1;  //文件保存位置
                 UpPic1.PostedFile.SaveAs(path1);
-                // WriteToXML appends without checking, so uploading the same name again adds a
-                // second entry.
+                // SaveAs overwrites a file of the same name; WriteToXML then skips the entry when
+                // that name is already listed, so each stored picture is recorded once.
                 WriteToXML(fileName1);
             }
             if (UpPic2.Value != "")
@@ -146,10 +146,13 @@
             Response.Redirect("MagazContent.aspx?id=" + id);
         }
         /// <summary>
-        /// Loads and saves FileName.xml once per picture, appending a project element whose name
-        /// attribute holds the file name under the projects root. DelToXML in MagazContent removes
-        /// entries by that same attribute. The file must already exist, as written when the
-        /// magazine or its folder was created.
+        /// Loads FileName.xml once per picture and appends a project element whose name
+        /// attribute holds the file name under the projects root, then saves it. When a project
+        /// element with that name (compared without regard to case, as the folder is) already
+        /// exists, nothing is appended and the file is left as it is, because the upload has only
+        /// overwritten the listed picture. DelToXML in MagazContent removes entries by that same
+        /// attribute. The file must already exist, as written when the magazine or its folder was
+        /// created.
         /// </summary>
         protected void WriteToXML(string picname)
         {
@@ -158,6 +161,15 @@
             xmldoc.XmlResolver = null;
             DataTable dapicp = umaga.Sel(id);
             xmldoc.Load(this.Request.PhysicalApplicationPath + dapicp.Rows[0]["Url"] + "\\FileName.xml");
+            //同名图片已覆盖保存，只保留一条记录
+            foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes)
+            {
+                XmlElement existing = node as XmlElement;
+                if (existing != null && existing.Name == "project" && string.Equals(existing.GetAttribute("name"), picname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
             XmlElement project = xmldoc.CreateElement("", "project", "");
             XmlText ChildNode = xmldoc.CreateTextNode("");
             project.AppendChild(ChildNode);
